The practitioner slots in both practice constants records are exposed only as raw bytes, so anyone reading a practitioner must know the slot size and cast pointers themselves. Let callers read one practitioner by position as its typed record, with positions outside the eight slots refused.

Both records hold their practitioners in ParamCabinet, a fixed byte buffer sized MaxPraticiens * 640 in one and MaxPraticiens * 960 in the other. The real element type, PRATICIEN or CABIDENT, appears only in a trailing comment, because C# fixed buffers accept primitive element types and not structs. So a caller who wants one practitioner has to pin the buffer, cast it to the right pointer type and index it, and the compiler helps with none of that. Using the wrong type of the two, or a wrong stride, still compiles and reads shifted text.

I give each record a GetPraticien method that does the cast next to the buffer it belongs to, with the return type stating which layout applies. Replacing the buffer with eight named fields would also give typed access, but it would remove ParamCabinet, which other code probably uses, and would make looping awkward. A method adds no field, so the sequential layout and the size of the record stay as they are, which matters because these structs mirror stored files. I return a copy instead of a pointer, since a pointer taken under fixed is not safe to keep once the method returns. The consequence is that changing the returned value does not change the record; writing still goes through ParamCabinet.

Take position 2. Today ParamCabinet[2] is simply the third byte of the first slot. With the new method, position 2 yields the whole record starting at byte 1280 of the 640-byte slots, or at byte 1920 of the 960-byte ones. Position 8 is the other case of interest: hand-written pointer arithmetic lands at byte 5120 or 7680, just past the buffer, and reads whatever follows. GetPraticien throws ArgumentOutOfRangeException there, and for -1 as well.

The limit is MaxPraticiens and not the number of practitioners actually in use, so an unused slot comes back with whatever bytes it holds, and choosing which slots to show remains with the caller. A test should fill the first byte of each slot with a distinct value and check that positions 0 and 7 return the right ones in both records, that -1 and 8 throw, and that changing the returned copy leaves the buffer alone. It should also pin sizeof(PRATICIEN) to 640 and sizeof(CABIDENT) to 960, since the indexing relies on those sizes matching the buffer stride.

@@ -275,6 +275,16 @@
 
         public FICHECABINET ParamCommun;
         public fixed byte ParamCabinet[MaxPraticiens * 640]; // PRATICIEN[8]
+
+        /// <summary>Copy of the practitioner in slot index (0 to MaxPraticiens - 1).</summary>
+        public PRATICIEN GetPraticien(int index)
+        {
+            if (index < 0 || index >= MaxPraticiens)
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+
+            fixed (byte* slots = ParamCabinet)
+                return ((PRATICIEN*)slots)[index];
+        }
     }
 
     /// <summary>
@@ -287,5 +297,15 @@
 
         public FICHECABINET ParamCommun;
         public fixed byte ParamCabinet[MaxPraticiens * 960]; // CABIDENT[8]
+
+        /// <summary>Copy of the practitioner in slot index (0 to MaxPraticiens - 1).</summary>
+        public CABIDENT GetPraticien(int index)
+        {
+            if (index < 0 || index >= MaxPraticiens)
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+
+            fixed (byte* slots = ParamCabinet)
+                return ((CABIDENT*)slots)[index];
+        }
     }
 }
